When a command or a member path given to Host is wrong, the failure rarely says what is wrong. A forgotten word ends in a bare index error, "wait half" in a number format error that names no command, a path with too few dots in a substring error, and a mistyped method in "no matching element". Anyone scripting the game has to read Host to find a typo. Each of these should be an ArgumentException naming the faulty value and what was expected there. An unknown command should list the known ones, and a missing component those the object has. Correct input must behave as it does today.

Host takes words typed by a person, either on a command line through Run or as strings in a test, and turns them into engine frames. Most of the mistakes are therefore typing mistakes: a word left out, a number misspelt, a method name slightly off. The present lines do notice all of these, but mostly by accident, because some library call further in refuses its input. The exception then describes that library call and not the command, which is the gap I want to close.

The clearest case is a missing word. Do indexes its list directly, so a lone "tap" evaluates a[0] on an empty list and throws ArgumentOutOfRangeException about an index. The comment above the wait case even admits that a missing argument fails on its index. This is easier to run into than it seems, because a word equal to a command always starts a new one: "tap key" is read as a tap with nothing after it. With the new lines a lone "tap" gives "Too few words after tap, expected: tap object", and "hold Flower" gives "Too few words after hold, expected: hold object seconds [to]".

To show the written form I need one text per command. I could add a second table beside the verbs array, but two lists of the same eleven words would drift apart when a command is introduced. Turning verbs itself into a dictionary from the word to its form keeps one list. The only other thing that has to follow is the test in Run that decides where a command ends, which becomes ContainsKey. It asks the same question of the same eleven words, so commands are split exactly as before.

Numbers are the second case. "wait half" reaches float.Parse and gives a FormatException that does not name the command. Parse already converts strings to a wanted type for Call, with Convert.ChangeType and the invariant culture, so a small typed form of the word lookup can go through it instead of holding its own float code. For "wait 0.5" that conversion yields the same 0.5 as float.Parse with the invariant culture. For "wait half" the message becomes "Cannot read half as Single for wait seconds". Single is the runtime's name for the type, a little dry, but the form after it explains the word.

The drag button and the key name take the same road. The button is read today by int.Parse with the current culture, and going through Parse makes it invariant; for a plain 0 or 1 there is no difference. The key name is parsed as an enum regardless of case today, and Parse does precisely that for enums, so "escape" still finds Escape. A misspelt key already throws an ArgumentException, but now it also shows the command's form.

Parse needs to know what the value was meant for, so it gets a third parameter used only in the error. Call passes the parameter's name and the member path; the commands pass their written form. I catch only the four kinds that conversion raises for bad input: ArgumentException, FormatException, InvalidCastException and OverflowException. Anything else should surface untouched. The original goes along as the inner exception, so no detail is lost. The lookup of a GameObject stays outside the try, since its failure comes from Find and is about an object, not a conversion.

Split is the third case, used for both Call and Get. For "coins" there is no dot, so m is -1 and LastIndexOf is asked to start at -2, which throws. For "UIManager.coins" m is 9 and c is -1, and Substring(0, -1) throws about a length. Both are one mistake: fewer than two dots. The new lines search for the second dot only when m is above 0, treat the remaining case as not found, and throw once with "Not a path of the form object.Component.member: UIManager.coins". A path with two dots takes the same substrings as before.

I deliberately test c < 0 and not c <= 0. A path starting with a dot has an empty object part, and today that goes on to the object lookup. Refusing it in Split would be a new rule rather than a better message, so I leave it alone.

Call's method lookup is the fourth. First throws InvalidOperationException both when the name does not exist and when the name is right but the argument count is not, and those need different corrections. I collect the methods of that name first. If there are none, the error is "No method" with the path. If some exist, it tells the counts they take and the count given. The pick among overloads is still the first listed with the right count, so a working call such as the one asking DataManager for achievement 7 reaches the same method.

Two existing messages only need more content. "No X on Y" is correct but leaves the reader guessing, while the component names are already at hand in the array being searched, so I append them. "Unknown command" likewise gains the list of commands. Both keep their opening words and their exception type, so anything matching on the start of the text still matches.

The visible change for callers is the exception type. Missing words and short paths move from ArgumentOutOfRangeException to its base ArgumentException; bad numbers and unknown methods move from FormatException and InvalidOperationException. A handler for those specific types would stop matching. I think that is right, since an unknown component or command is already an ArgumentException and one type for bad input is easier to handle. I considered wrapping every failure in Run instead, but that would miss direct calls to Host.Call and would blur faults in the game with faults in the command.

I leave surplus words ignored and "type" with no words legal, typing an empty text, because both work today. Tests should pin the messages for "tap", "wait half", "print UIManager.coins", a misspelt method and a wrong argument count, each expecting ArgumentException. They should also check that "wait 0.5" and a lower-case key name still run, so the shared conversion is known to accept what the separate ones did.

@@ -23,9 +23,23 @@
 {
     /// <summary>
     /// Run splits its arguments on these words: an argument equal to one of them always starts a
-    /// new command, so none of them can be passed as a value.
+    /// new command, so none of them can be passed as a value. Each comes with the way the command
+    /// is written, for the error messages.
     /// </summary>
-    static readonly string[] verbs = { "load", "wait", "call", "tap", "drag", "hold", "wheel", "key", "type", "print", "prefs" };
+    static readonly Dictionary<string, string> verbs = new Dictionary<string, string>
+    {
+        { "load", "load scene" },
+        { "wait", "wait seconds" },
+        { "call", "call object.Component.method [argument ...]" },
+        { "tap", "tap object" },
+        { "drag", "drag from to [button]" },
+        { "hold", "hold object seconds [to]" },
+        { "wheel", "wheel delta" },
+        { "key", "key name" },
+        { "type", "type [text]" },
+        { "print", "print object.Component.member | scene" },
+        { "prefs", "prefs" },
+    };
 
     // A fresh launch: a new engine, the game's static fields as at start, the Title scene
     public static void Launch(string dataDir = null, string server = null)
@@ -101,7 +115,7 @@
         {
             string verb = args[i];
             var rest = new List<string>();
-            while (i + 1 < args.Count && !verbs.Contains(args[i + 1])) rest.Add(args[++i]);
+            while (i + 1 < args.Count && !verbs.ContainsKey(args[i + 1])) rest.Add(args[++i]);
             Do(verb, rest);
             if (Application.quitRequested) break;   // the game quit itself
         }
@@ -109,28 +123,40 @@
         EngineLoop.Quit();
     }
 
+    // The word at place i after the verb; without it the error tells how the command is written
+    static string Word(string verb, List<string> a, int i)
+    {
+        if (i >= a.Count) throw new ArgumentException("Too few words after " + verb + ", expected: " + verbs[verb]);
+        return a[i];
+    }
+
+    // The same word read as a number or an enum
+    static T Word<T>(string verb, List<string> a, int i)
+    {
+        return (T)Parse(Word(verb, a, i), typeof(T), verbs[verb]);
+    }
+
     static void Do(string verb, List<string> a)
     {
         switch (verb)
         {
-            case "load": Load(a[0]); break;
-            // Numbers use the invariant culture, so 0.5 is written with a dot; a missing argument
-            // fails on its index.
-            case "wait": Wait(float.Parse(a[0], CultureInfo.InvariantCulture)); break;
-            case "call": Call(a[0], a.Skip(1).ToArray()); break;
-            case "tap": Tap(Find(a[0])); break;
-            case "drag": Drag(a[0], a[1], a.Count > 2 ? int.Parse(a[2]) : 0); break;
+            case "load": Load(Word(verb, a, 0)); break;
+            // Numbers use the invariant culture, so 0.5 is written with a dot.
+            case "wait": Wait(Word<float>(verb, a, 0)); break;
+            case "call": Call(Word(verb, a, 0), a.Skip(1).ToArray()); break;
+            case "tap": Tap(Find(Word(verb, a, 0))); break;
+            case "drag": Drag(Word(verb, a, 0), Word(verb, a, 1), a.Count > 2 ? Word<int>(verb, a, 2) : 0); break;
             // hold obj seconds [to]: stays pressed on obj for the seconds, then drags to the third
             // word, or to obj itself when absent.
-            case "hold": Drag(a[0], a.Count > 2 ? a[2] : a[0], 0, float.Parse(a[1], CultureInfo.InvariantCulture)); break;
-            case "wheel": Wheel(float.Parse(a[0], CultureInfo.InvariantCulture)); break;
-            case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), a[0], true)); break;
+            case "hold": Drag(Word(verb, a, 0), a.Count > 2 ? a[2] : a[0], 0, Word<float>(verb, a, 1)); break;
+            case "wheel": Wheel(Word<float>(verb, a, 0)); break;
+            case "key": Key(Word<KeyCode>(verb, a, 0)); break;
             // Arguments are joined with single spaces, so the text keeps its words but not
             // repeated spaces.
             case "type": Type(string.Join(" ", a)); break;
-            case "print": Console.WriteLine(a[0] + " = " + Show(Get(a[0]))); break;
+            case "print": Console.WriteLine(Word(verb, a, 0) + " = " + Show(Get(a[0]))); break;
             case "prefs": foreach (var kv in PlayerPrefs.Snapshot()) Console.WriteLine(kv.Key + " = " + kv.Value); break;
-            default: throw new ArgumentException("Unknown command " + verb);
+            default: throw new ArgumentException("Unknown command " + verb + ", expected one of: " + string.Join(", ", verbs.Keys));
         }
     }
 
@@ -156,8 +182,9 @@
     {
         GameObject go = Find(obj);
         // Matches the short type name, without namespace, on this object only, not its children.
-        return go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == type)
-            ?? throw new ArgumentException("No " + type + " on " + obj);
+        var all = go.GetComponents<Component>();
+        return all.FirstOrDefault(c => c.GetType().Name == type)
+            ?? throw new ArgumentException("No " + type + " on " + obj + ", it has: " + string.Join(", ", all.Select(c => c.GetType().Name)));
     }
 
     static void Split(string path, out string obj, out string comp, out string member)
@@ -165,7 +192,8 @@
         // Uses the last two dots: Canvas/Panel.UIManager.mainPanel gives object Canvas/Panel,
         // component UIManager, member mainPanel. The object part may hold dots, the other two may
         // not, and at least two dots are needed.
-        int m = path.LastIndexOf('.'), c = path.LastIndexOf('.', m - 1);
+        int m = path.LastIndexOf('.'), c = m > 0 ? path.LastIndexOf('.', m - 1) : -1;
+        if (c < 0) throw new ArgumentException("Not a path of the form object.Component.member: " + path);
         obj = path.Substring(0, c);
         comp = path.Substring(c + 1, m - c - 1);
         member = path.Substring(m + 1);
@@ -179,9 +207,13 @@
         Component c = Component(obj, comp);
         // Picked by name and argument count only; among overloads with the same count the first
         // listed is taken.
-        MethodInfo mi = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .First(x => x.Name == member && x.GetParameters().Length == args.Length);
-        object[] values = mi.GetParameters().Select((p, i) => Parse(args[i], p.ParameterType)).ToArray();
+        MethodInfo[] named = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(x => x.Name == member).ToArray();
+        if (named.Length == 0) throw new ArgumentException("No method " + path);
+        MethodInfo mi = named.FirstOrDefault(x => x.GetParameters().Length == args.Length)
+            ?? throw new ArgumentException("Wrong number of arguments for " + path + ": it takes "
+                + string.Join(" or ", named.Select(x => x.GetParameters().Length).Distinct()) + ", not " + args.Length);
+        object[] values = mi.GetParameters().Select((p, i) => Parse(args[i], p.ParameterType, p.Name + " of " + path)).ToArray();
         object r = mi.Invoke(c, values);
         // A coroutine method's iterator is started on the component rather than just returned; the
         // cast needs a MonoBehaviour.
@@ -190,14 +222,21 @@
         return r;
     }
 
-    static object Parse(string s, Type t)
+    // A word as a value of the type; `what` tells in the error what the value was meant for
+    static object Parse(string s, Type t, string what)
     {
         if (t == typeof(string)) return s;
         if (t == typeof(GameObject)) return Find(s);
-        if (t.IsEnum) return Enum.Parse(t, s, true);
         // Strings pass through, GameObject names go through Find, enums match regardless of case,
         // and the rest use Convert.ChangeType, so "1.5" becomes float 1.5.
-        return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+        try
+        {
+            return t.IsEnum ? Enum.Parse(t, s, true) : Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new ArgumentException("Cannot read " + s + " as " + t.Name + " for " + what, e);
+        }
     }
 
     public static object Get(string path)
